Every dialog these helpers show can be closed with the back key, and usually by tapping outside it. When that happens none of the button callbacks run. For a dialog that asks the user to decide, such as a two-button confirmation or the custom-layout form, the caller never learns what was chosen. There is also no way to ask for a dialog that must be answered through its buttons. Callers should be able to request a non-cancelable dialog from every helper. The default should stay as it is, so existing call sites keep today's behaviour unchanged.

Each standard helper builds its dialog the same way. It creates a fresh Android.App.AlertDialog.Builder, sets the title and message when they are given, and wires the positive button, plus the negative and neutral buttons where the helper has them. Each button gets either the supplied callback or an empty handler. Then it calls builder.Show(). The custom-layout overload of ShowWithBothButtons inflates the view, calls builder.Create() and dialog.Show(), and then hooks btn_ok and btn_cancel. None of these paths ever touches the builder's cancelable state, so every dialog keeps the platform default. By default the dialog is cancelable, and the back key (and, with the usual themes, a tap outside) closes it.

That default matters because cancelling bypasses everything the helpers wire up. The button lambdas are the only places where OnOk, OnCancel, OnLeftBtnClick or OnValidate are called. A cancel by back key closes the dialog without running any of them. In the layout overload, the comment on the cancel button says Cancel always dismisses and the OK path dismisses only after validation. A back press is a third way out that neither path sees. So the caller's OnCancel never runs, even though the dialog is gone.

ErrorHelper shows the practical effect. It calls ShowWithBothButtons(context, errTitleId, errorMsgId, okString, OnOk, cancelString, OnCancel) and presumably expects exactly one of those two actions to follow. Today a back press leaves it with neither.

The wanted outcome is an option, not a new default. Many dialogs here are purely informational, such as the ShowWithOkButton calls that report data-load errors. For those, closing with the back key is exactly right and should keep working. So I want a flag that a caller can turn off for dialogs that must be answered. When it is left alone, the dialog behaves exactly as it does now.

I see two ways to handle this. One is to keep dialogs cancelable and route the cancel event to OnCancel. The other is to let the caller forbid cancelling. Routing would silently change behaviour at every existing call site that passes OnCancel. It also has no obvious meaning for the OK-only dialogs, and none for the three-button dialog, where it is unclear which callback a back press stands for. Forbidding cancellation is a single builder call, builder.SetCancelable(cancelable). It needs no listener and no extra class, and it leaves the existing callbacks as they are. That keeps the change small and predictable, so I am choosing it.

The flag becomes a trailing optional parameter, bool cancelable = true, on all six public methods. Trailing and optional matters because of how the methods are called today. ErrorHelper, MainPresenter and ProductTopicsPresenter pass arguments positionally and often omit the later defaults. A new last parameter with a default keeps every one of those calls compiling and resolving to the same overload. ShowWithThreeButtons has no optional parameters now, but appending an optional one after OnLeftBtnClick is still legal C# and keeps its existing callers valid. The name is one that callers will write, usually as a named argument such as cancelable: false, because it sits behind several other optional parameters.

I also checked overload resolution. The two ShowWithOkButton overloads differ in whether message is an int or a string. The three ShowWithBothButtons overloads differ in the third argument: an int message id, a string, or a Validate delegate. Appending the same bool to each one does not bring any of them closer together. So a call like ShowWithOkButton(context, 0, Resource.String.Error_DataLoad_Network, okString) still picks the int overload.

The int-messageId overload of ShowWithBothButtons does no dialog work itself. It converts the id to a string, or to null when the id is 0, and forwards positionally to the string overload. It has to pass cancelable through as the final argument. Otherwise the string overload would always see its default, and cancelable: false given to the int form would be silently ignored. That forwarding is the one spot where forgetting the new parameter gives no compile error, so I am treating it carefully.

In each builder-based method I call SetCancelable directly after constructing the builder, before the title and message. The order does not change the result, since the builder applies the flag when it creates the dialog. Putting it first keeps the title, message and button logic as it is. In the layout overload the call must come before builder.Create(), because the flag is copied into the dialog there. Calling it on the builder after Create would have no effect on the dialog already shown. So I place it right after the builder is made, ahead of the inflate and SetView.

Take two examples. Under the present lines, ShowWithBothButtons(context, title, "Delete?", OnOk: del, OnCancel: keep) shows the dialog, and a back press closes it with neither del nor keep running. Under the new lines the same call, with cancelable left at true, does exactly that again. Adding cancelable: false makes the back key do nothing, so the dialog stays until OK or Cancel is pressed and then exactly one of del or keep runs. For the layout overload with cancelable: false, a back press no longer closes the form without validation. The user must either pass OnValidate through btn_ok or press btn_cancel, which runs OnCancel and dismisses.

There are a few edge cases. With cancelable false, an OK-only dialog can still always be closed, because its positive button is always added, with or without OnOk. The two- and three-button dialogs likewise always add their negative and neutral buttons. So no standard dialog can be made impossible to close. The layout dialog is the only one that depends on the layout providing btn_ok and btn_cancel. The code already requires that, so a non-cancelable layout dialog stays closable as long as that requirement is met. A validator that always returns false together with cancelable false would still leave Cancel as a way out, since Cancel skips validation.

Some comments need updating. The file header lists what each variant does, and it should mention the flag and its default so the summary stays complete. The methods without documentation get short summaries that state the cancel behaviour in both settings. These make clear that a cancel by back key runs no callback when the flag is true. The existing summary on ShowWithThreeButtons about the neutral button stays and gains a sentence about the flag.

A test should pin down three things. With no cancelable argument, each helper's dialog reports itself cancelable, which keeps today's behaviour. With cancelable: false, the dialog is not cancelable for both ShowWithBothButtons forms that take a message, which proves the int-id overload forwards the flag. The layout overload with cancelable: false must ignore a back press while still dismissing after btn_cancel and after a successful btn_ok. A compile-level check that the current positional calls from ErrorHelper and the presenters still bind to the same overloads is also worth keeping.

@@ -5,7 +5,8 @@
  * optional callback, or to an empty handler so the button still appears and closes the dialog, and
  * shows it. The layout overload instead inflates a view and shows the dialog before attaching
  * click handlers to buttons found in that view, so the dialog closes only when those handlers call
- * Dismiss.
+ * Dismiss. Every variant also takes an optional cancelable flag, true by default; passing false
+ * makes the dialog ignore the back key and outside taps, so only its buttons can close it.
  */
 using Android.Content;
 using Android.Views;
@@ -23,9 +24,15 @@
 		public delegate void OkPressed(View view);
 		public delegate void CancelPressed(View view);
 
-		public static void ShowWithOkButton(Context context, int title, int message, int okString = Android.Resource.String.Ok, System.Action OnOk = null)
+		/// <summary>
+		/// Shows a dialog with a single OK button.
+		/// </summary>
+		/// <param name="cancelable">When true (the default) the back key, and with most themes an
+		/// outside tap, closes the dialog without running OnOk; when false only the button closes it.</param>
+		public static void ShowWithOkButton(Context context, int title, int message, int okString = Android.Resource.String.Ok, System.Action OnOk = null, bool cancelable = true)
 		{
 			var builder = new Android.App.AlertDialog.Builder(context);
+			builder.SetCancelable(cancelable);
 			// A title or message id of 0 means "none" and is skipped.
 			if (title != 0)
 				builder.SetTitle(title);
@@ -38,9 +45,15 @@
 			builder.Show();
 		}
 
-		public static void ShowWithOkButton(Context context, int title, string message, int okString = Android.Resource.String.Ok, System.Action OnOk = null)
+		/// <summary>
+		/// Shows a dialog with a single OK button and a message given as text.
+		/// </summary>
+		/// <param name="cancelable">When true (the default) the back key, and with most themes an
+		/// outside tap, closes the dialog without running OnOk; when false only the button closes it.</param>
+		public static void ShowWithOkButton(Context context, int title, string message, int okString = Android.Resource.String.Ok, System.Action OnOk = null, bool cancelable = true)
 		{
 			var builder = new Android.App.AlertDialog.Builder(context);
+			builder.SetCancelable(cancelable);
 			if (title != 0)
 				builder.SetTitle(title);
 			// A null or empty message string leaves the dialog without a message.
@@ -53,17 +66,29 @@
 			builder.Show();
 		}
 
-		public static void ShowWithBothButtons(Context context, int title, int messageId, int okString = Android.Resource.String.Ok, System.Action OnOk = null, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null)
+		/// <summary>
+		/// Shows a dialog with OK and Cancel buttons and a message given as a resource id.
+		/// </summary>
+		/// <param name="cancelable">Passed on to the string overload; when false neither the back
+		/// key nor an outside tap closes the dialog, so one of the two callbacks always runs.</param>
+		public static void ShowWithBothButtons(Context context, int title, int messageId, int okString = Android.Resource.String.Ok, System.Action OnOk = null, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null, bool cancelable = true)
 		{
 		    // An id of 0 becomes a null message, which the string overload treats as no message;
 		    // for example, messageId 0 shows only the title and the buttons.
 		    var message = messageId != 0 ? context.GetString( messageId ) : null;
-		    ShowWithBothButtons(context, title, message, okString, OnOk, cancelString, OnCancel);
+		    ShowWithBothButtons(context, title, message, okString, OnOk, cancelString, OnCancel, cancelable);
         }
 
-        public static void ShowWithBothButtons(Context context, int title, string message, int okString = Android.Resource.String.Ok, System.Action OnOk = null, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null)
+		/// <summary>
+		/// Shows a dialog with OK and Cancel buttons and a message given as text.
+		/// </summary>
+		/// <param name="cancelable">When true (the default) the back key, and with most themes an
+		/// outside tap, closes the dialog without running OnOk or OnCancel; when false only the
+		/// buttons close it.</param>
+        public static void ShowWithBothButtons(Context context, int title, string message, int okString = Android.Resource.String.Ok, System.Action OnOk = null, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null, bool cancelable = true)
 		{
 			var builder = new Android.App.AlertDialog.Builder(context);
+			builder.SetCancelable(cancelable);
 			if (title != 0)
 				builder.SetTitle(title);
 			// Here only null is skipped, so an empty string still sets an empty message, unlike
@@ -84,9 +109,13 @@
 		/// <summary>
 		/// The third button is registered as the neutral button and labelled by leftBtnString.
 		/// </summary>
-		public static void ShowWithThreeButtons(Context context, int title, int message,int okString, System.Action OnOk, int cancelString, System.Action OnCancel, int leftBtnString, System.Action OnLeftBtnClick)
+		/// <param name="cancelable">When true (the default) the back key, and with most themes an
+		/// outside tap, closes the dialog without running any callback; when false only the three
+		/// buttons close it.</param>
+		public static void ShowWithThreeButtons(Context context, int title, int message,int okString, System.Action OnOk, int cancelString, System.Action OnCancel, int leftBtnString, System.Action OnLeftBtnClick, bool cancelable = true)
 		{
 			var builder = new Android.App.AlertDialog.Builder(context);
+			builder.SetCancelable(cancelable);
 			if (title != 0)
 				builder.SetTitle(title);
 			if (message != 0)
@@ -106,9 +135,17 @@
 			builder.Show();
 		}
 
-		public static void ShowWithBothButtons(Context context, int layoutId, Validate OnValidate, OkPressed OnOk, CancelPressed OnCancel)
+		/// <summary>
+		/// Shows a dialog built from a custom layout whose btn_ok and btn_cancel close it.
+		/// </summary>
+		/// <param name="cancelable">When true (the default) the back key, and with most themes an
+		/// outside tap, closes the dialog without validation and without OnOk or OnCancel; when
+		/// false only btn_ok (after validation) or btn_cancel close it.</param>
+		public static void ShowWithBothButtons(Context context, int layoutId, Validate OnValidate, OkPressed OnOk, CancelPressed OnCancel, bool cancelable = true)
 		{
 			var builder = new Android.App.AlertDialog.Builder(context);
+			// Must be set before Create, which copies the flag into the dialog.
+			builder.SetCancelable(cancelable);
 			View view = LayoutInflater.From(context).Inflate(layoutId, null);
 			builder.SetView(view);
 			var dialog = builder.Create();
